GetCOMVersion and GetProductVersion each repeat the same reflection over this COM assembly's attributes: fetch the executing assembly, query one attribute type, cast the array and check its length. Have both versions read from one shared lookup, with identical results, including the "-.-.-.-" placeholder.

Both version methods do the same steps today. Each declares a typed attribute array, calls Assembly.GetExecutingAssembly(), asks GetCustomAttributes for one attribute type without inheritance, casts the object array to the typed array, and checks GetLength(0) > 0 before reading element zero. Only the attribute type and the field read from it differ: MajorVersion and MinorVersion in one, InformationalVersion in the other. The comment "Refer to other GetXxxxxVersion()" points out the duplication without removing it. Any change to how this assembly's attributes are read would have to be made twice.

I will add a private static generic lookup constrained to Attribute. It returns the first matching attribute on the executing assembly, or null when there is none. Both methods then test for null and format their own result. The placeholder literal stays in each method, so neither return value changes. I considered a helper that takes a formatting delegate and returns the string directly. That would hide the simple if/else that shows what each method reports, and the existing comments sit naturally on that if/else. I am also leaving GetAssemblyVersion alone, because it reads the cached m_COMAssyName and does not reflect at all.

The constraint matters. Because TAttr is a reference type, the lookup can return null. Inheritance stays false, as before. Casting element zero to TAttr is safe, because GetCustomAttributes was filtered by typeof(TAttr). Any extra matching attributes are still ignored, as before. I am dropping the "Refer to other" comment, since the shared lookup makes it unnecessary. Nothing outside these two methods uses the removed locals, and no public signature changes.

With TypeLibVersion(1, 0) on the assembly, GetCOMVersion returns "1.0" both now and after the change, and the existing test that expects "1.0" pins this down. If the attribute is missing, the empty array gives "-.-.-.-" today, and the null result gives the same text afterwards. GetProductVersion likewise returns the informational text unchanged, "1.0" in the tests, or the placeholder. A useful extra test would check that GetProductVersion returns the informational version text exactly as written.

@@ -121,16 +121,11 @@
         public string GetCOMVersion()
         {
             // Reflect on TypeLibVersion attribute from assembly info file.
-            // Refer to other GetXxxxxVersion().
-            TypeLibVersionAttribute[] tlVerAttrs;
-            Assembly executingAssy = Assembly.GetExecutingAssembly();
-
-            tlVerAttrs = (TypeLibVersionAttribute[])
-               executingAssy.GetCustomAttributes(typeof(TypeLibVersionAttribute), false);
+            TypeLibVersionAttribute tlVerAttr = GetExecutingAssemblyAttribute<TypeLibVersionAttribute>();
             // Without a TypeLibVersion attribute the placeholder "-.-.-.-" is returned, never an
             // exception; for example 3 and 0 give "3.0".
-            if (tlVerAttrs.GetLength(0) > 0)
-                return tlVerAttrs[0].MajorVersion + "." + tlVerAttrs[0].MinorVersion;
+            if (null != tlVerAttr)
+                return tlVerAttr.MajorVersion + "." + tlVerAttr.MinorVersion;
             else
                 return "-.-.-.-";
         }
@@ -153,17 +148,24 @@
         {
             // Reflect on AssemblyInformationalVersion attribute from assembly info file
             // to locate version number.
-            AssemblyInformationalVersionAttribute[] afvAttrs;
-            Assembly executingAssy = Assembly.GetExecutingAssembly();
-
-            afvAttrs = (AssemblyInformationalVersionAttribute[])
-                executingAssy.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+            AssemblyInformationalVersionAttribute afvAttr =
+                GetExecutingAssemblyAttribute<AssemblyInformationalVersionAttribute>();
             // Returns the informational version text exactly as written, or the same placeholder
             // when the attribute is absent.
-            if (afvAttrs.GetLength(0) > 0)
-                return afvAttrs[0].InformationalVersion;
+            if (null != afvAttr)
+                return afvAttr.InformationalVersion;
             else
                 return "-.-.-.-";
         }
+
+        //
+        // Summary:
+        //     The first attribute of the given type declared on this COM assembly, or null when there is none.
+        //
+        private static TAttr GetExecutingAssemblyAttribute<TAttr>() where TAttr : Attribute
+        {
+            object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(TAttr), false);
+            return (attrs.GetLength(0) > 0) ? (TAttr)attrs[0] : null;
+        }
     }
 }
